The notification badge and popup only update when the bound notification list changes, so they drift out of step with what the user actually has.

Binding a new list leaves the previous badge count and popup size in place until that list first changes. Resizing the main window never re-applies the popup's height cap, which depends on the window's height, so the popup can stay taller than the window allows.

When a list is bound, the badge and popup should reflect it at once, and the popup should follow window resizes.

The notification indicator is driven entirely by `Notificacoes_ListChanged`. That handler counts the bound `BindingList<NotificacaoViewModel>`, writes the count into `notificacaoBadge` (or clears it and hides the badge at zero), and then calls `RedimensionarContainerNotificacoes`. `DefinirDataSourceNotificacoesUsuario` only swaps the grid's `DataSource` and moves the `ListChanged` subscription. Its own comment admits the gap: assigning a new list raises no `ListChanged`, so the badge keeps whatever it showed before.

Take a previous list of five and a newly bound list of two. The badge keeps showing "5", and the popup keeps the height it had for five tiles, until something is added to or removed from the new list. If the new list is empty, a stale badge stays visible with no notifications behind it.

The second gap is in `RedimensionarContainerNotificacoes`. It caps the popup height at `this.ClientSize.Height - 100`, but it runs only on list changes, so the cap is computed from whatever size the window had at that moment.

Suppose the tile height is 100 and there are five notifications. With a 799-pixel client, the popup gets 10 + 500 = 510, below the cap of 699. If the user then shrinks the window to a 499-pixel client, the cap becomes 399. Today the popup stays at 510 until the list changes. With the new lines, the resize recomputes it to 399.

I want one routine that applies a count to both the badge and the popup size. `Notificacoes_ListChanged` keeps its current behaviour by calling it with `bindingList.Count()`. `DefinirDataSourceNotificacoesUsuario` calls the same routine with `notificacoes.Count` right after subscribing, so the two-item example immediately shows "2" with a 210-pixel popup.

An empty list now hides the badge and sets the popup to 10 pixels at binding time. That is a visible change for callers, and it is the intended one. I also rewrite the comment in that method, because its claim that the badge stays as it was would become false.

For resizing, I subscribe to the form's `SizeChanged` in `BindingEventos`. That runs after `InitializeComponent`, so designer-time sizing does not reach the handler. The handler reads the count from the grid's current `DataSource` using the same `is BindingList<NotificacaoViewModel>` pattern the binding method already uses. Before any list is bound, that pattern fails and nothing happens.

The handler only resizes the popup and leaves the badge alone, since a resize cannot change the count.

I considered keeping the current list in a new field instead of reading `DataSource`. But the grid's data source is already treated as the source of truth when unsubscribing, and a second copy could fall out of step with it.

I also considered recomputing only when the popup opens. However, the existing code already resizes the popup's host form when `FindForm()` returns one. Reacting to `SizeChanged` reuses that path, so an open popup follows the window as well.

Minimizing is an edge case. A minimized form reports a client height near zero, so the cap of client height minus 100 would go negative and produce a `Size` with a negative height. The handler therefore returns early while `WindowState` is `FormWindowState.Minimized`. When the window is restored, `SizeChanged` fires again and the size is recomputed from the real client height.

I leave the existing cap logic itself unchanged; a non-minimized window with a client under 100 pixels behaves exactly as today. I do add a sentence to the comment above `RedimensionarContainerNotificacoes`, saying it now also runs on window resizes.

Tests should pin down three things. Binding a list of two after a list of five shows "2" with no list change at all. Binding an empty list hides the badge. Shrinking the window with five 100-pixel tiles bound clamps the popup to client height minus 100, and minimizing leaves its size untouched.

Existing `ListChanged` behaviour must stay identical: adding a third item still shows "3" and resizes to 310 when that fits.

@@ -38,6 +38,9 @@
         {
             this.NotificacoesTileView.ItemDoubleClick += (sender, e) => NotificacaoDoubleClickEvent?.Invoke(sender, e);
             this.NotificacoesTileView.CustomDrawEmptyForeground += NotificacoesTileView_CustomDrawEmptyForeground;
+            // The popup height is capped by the client height, so it is recomputed whenever the
+            // main window changes size.
+            this.SizeChanged += PrincipalView_SizeChanged;
         }
         public DevExpress.XtraBars.Docking2010.DocumentManager DocumentManager { get => this.documentManager; }
         public DevExpress.XtraBars.Ribbon.RibbonControl RibbonControl { get => this.ribbonControl; }
@@ -135,8 +138,8 @@
         public void DefinirDataSourceNotificacoesUsuario(BindingList<NotificacaoViewModel> notificacoes)
         {
             // Unsubscribing from the previous list stops it from updating the badge. Assigning a
-            // new list raises no ListChanged, so the badge stays as it was until the list first
-            // changes.
+            // new list raises no ListChanged, so the badge and the popup size are refreshed from
+            // the new list right away instead of keeping the previous list's count.
             if (this.NotificacoesGridControl.DataSource is BindingList<NotificacaoViewModel> notificacoesAnteriores)
             {
                 notificacoesAnteriores.ListChanged -= Notificacoes_ListChanged;
@@ -144,6 +147,7 @@
 
             this.NotificacoesGridControl.DataSource = notificacoes;
             notificacoes.ListChanged += Notificacoes_ListChanged;
+            AtualizarIndicadorNotificacoes(notificacoes.Count);
         }
         private void NotificacoesTileView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
         {
@@ -156,7 +160,10 @@
         private void Notificacoes_ListChanged(object sender, ListChangedEventArgs e)
         {
             var bindingList = sender as BindingList<NotificacaoViewModel>;
-            int quantidadeNotificacoes = bindingList.Count();
+            AtualizarIndicadorNotificacoes(bindingList.Count());
+        }
+        private void AtualizarIndicadorNotificacoes(int quantidadeNotificacoes)
+        {
             // A count of 3 shows "3" and makes the badge visible; a count of 0 clears the text and
             // hides it.
             this.notificacaoBadge.Properties.Text = quantidadeNotificacoes > 0 ? $"{quantidadeNotificacoes}" : "";
@@ -167,7 +174,8 @@
         {
             // Each tile contributes ItemSize.Height, capped at client height minus 100. For
             // example, with height 100 and a 599-pixel client: 4 items give 410; 5 give 510, which
-            // is cut to 499.
+            // is cut to 499. It also runs when the main window is resized, so the cap follows the
+            // current client height.
             int larguraTile = NotificacoesTileView.OptionsTiles.ItemSize.Height;
             int margemTelaPrincipal = this.ClientSize.Height - 100;
             int altura = 10 + (larguraTile * quantidadeNotificacoes);
@@ -185,5 +193,15 @@
                 form.Size = new Size(300, altura);
             }
         }
+        private void PrincipalView_SizeChanged(object sender, EventArgs e)
+        {
+            // A minimized window has no usable client height, so the popup keeps its last size
+            // until the window is restored and this runs again.
+            if (this.WindowState == FormWindowState.Minimized) return;
+            if (this.NotificacoesGridControl.DataSource is BindingList<NotificacaoViewModel> notificacoes)
+            {
+                RedimensionarContainerNotificacoes(notificacoes.Count);
+            }
+        }
     }
 }
